The ComboBox helper that binds enum items through a BindingSource cannot leave any values out, unlike every other enum-filling helper here. A form that needs the BindingSource behaviour, such as the binding source refusing new rows, but must hide one or two enum values has to give that up and bind the list directly instead. The BindingSource variant should accept the same optional list of values to exclude, with the same rules: only matching values are dropped and unknown ones are ignored. Existing calls that pass no exclusions must bind exactly the list they get today.

Today DataSourceFromEnumWithBindingSource creates a BindingSource and sets AllowNew to false. It sets ValueMember and DisplayMember on the combo box. Then it assigns one of two materialised lists to bindingSource.DataSource: sorted by the caller's string key, or by Display when orderBy is null. Finally it hands the binding source to cb.DataSource. Its only parameter besides the combo box is orderBy. The file header says so directly: one ComboBox variant binds through a BindingSource and offers no exclusion.

Every other overload in this file takes an optional List<T> Exclude. That includes the ComboBox, cell and column variants, with both string and int keys. Each one removes the first item whose Value equals each excluded value and ignores values that are not in the list. So the gap is specific to this one helper. A caller who wants a binding source cannot trim the enum. The only workaround is DataSourceFromEnum, which assigns the list directly and loses the binding source layer. That is a real trade-off a form author should not have to make just to hide an obsolete or internal enum value.

The fix is to give this method the same optional Exclude parameter, placed after orderBy with a default of null, so its shape matches the string-key DataSourceFromEnum overload. Because the new parameter is optional and comes last, existing calls keep compiling and keep their meaning. That covers calls with no arguments, calls with a positional string-key lambda, and calls with a named orderBy.

The body needs restructuring slightly. Today the sorted list goes straight into bindingSource.DataSource, so there is no local to remove items from. I'll build the list into a local first, using the same conditional expression the sibling overloads use: orderBy when given, otherwise Display. Then I'll run the same FindIndex and RemoveAt loop over Exclude. Only after that does the list go to bindingSource.DataSource, which is then assigned to cb.DataSource as before. Trimming before the binding source sees the list matters. Removing items from a list the binding source already wraps would not raise list-changed notifications, because a plain List does not raise them, and the combo box could show stale entries.

Another option is to pull the build-and-exclude steps into a private helper and call it from all seven methods. That would shrink the duplication, but it reshapes every overload for a request that concerns only one of them. Mirroring the existing loop keeps this method readable next to its siblings and keeps the behaviour identical by construction.

I also considered an int-key BindingSource overload to match the other int-key variants. I'm leaving it out. Adding it would make a call that passes a bare null as the first argument ambiguous between the two overloads, and today such a call compiles. That risk to existing callers isn't worth it here. Int-key ordering through a binding source can be its own request.

The comments need care. The inline comment currently says ToList gives later enumeration a fixed snapshot. Now the snapshot is also what the exclusions work on, so I'll reword it to say both. The summary should say that Exclude behaves as in the other overloads. The file header's sentence about no exclusion becomes false and must change to say this variant accepts the same exclusion list.

Now some examples. Take an enum whose items display as "Alpha", "Beta" and "Gamma" for values A, B and C. Calling the method with no arguments today gives a binding source over [Alpha, Beta, Gamma], sorted by Display. After the change the same call passes Exclude as null, the loop is skipped, and the binding source holds the same three items in the same order. Calling it with Exclude set to [B, X] is impossible today. After the change it yields [Alpha, Gamma]: B is found and removed, and X has no match, so FindIndex returns -1 and nothing happens.

Some edge cases. An empty Exclude list behaves like null. A duplicate excluded value, say [B, B], removes B once and then finds nothing the second time, just as in the sibling overloads. Only the first match per excluded value goes, which is harmless because enum items should be unique by Value. Excluding every value leaves an empty list, which the binding source accepts, so the combo box simply shows nothing. AllowNew stays false, and ValueMember and DisplayMember are still set before the data source, in the same order as now.

A test should pin down several things. The no-exclusion call must still produce the full Display-sorted list. A call with a string orderBy and an exclusion must keep the caller's order minus the excluded item. An unknown excluded value must be ignored without error. The combo box's DataSource must still be a BindingSource whose AllowNew is false, and whose Count reflects the trimmed list.

@@ -3,8 +3,8 @@
  * EnumItem<T>.GetEnumListItem(), binding each control's value to the item's Value and its shown
  * text to Display. Each overload sorts the items by the caller's string or int key, or by Display
  * when no key is given, then drops any values listed in Exclude before assigning the list as the
- * control's DataSource. One ComboBox variant binds through a BindingSource and offers no
- * exclusion.
+ * control's DataSource. One ComboBox variant binds through a BindingSource and accepts the
+ * same exclusion list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Wraps the sorted items in a BindingSource so the control binds through it rather than to
-        /// the list directly.
+        /// the list directly. Values listed in Exclude are dropped the same way as in the other
+        /// overloads, before the list is handed to the binding source.
         /// </summary>
-        public static void DataSourceFromEnumWithBindingSource<T>(this ComboBox cb, Func<EnumItem<T>, string> orderBy = null) where T : struct
+        public static void DataSourceFromEnumWithBindingSource<T>(this ComboBox cb, Func<EnumItem<T>, string> orderBy = null, List<T> Exclude = null) where T : struct
         {
             BindingSource bindingSource = new BindingSource();
             // With AllowNew false, the binding source refuses to add new items.
@@ -29,9 +30,18 @@
             cb.ValueMember = "Value";
             cb.DisplayMember = "Display";
             // A null orderBy falls back to sorting alphabetically by Display. ToList materializes
-            // the order, so later enumeration sees a fixed snapshot.
-            if (orderBy != null) bindingSource.DataSource = EnumItem<T>.GetEnumListItem().OrderBy(orderBy).ToList();
-            else bindingSource.DataSource = EnumItem<T>.GetEnumListItem().OrderBy(x => x.Display).ToList();
+            // the order, so the exclusions below work on a fixed snapshot and the binding source
+            // only ever sees the trimmed list.
+            var lst = orderBy != null ? EnumItem<T>.GetEnumListItem().OrderBy(orderBy).ToList() : EnumItem<T>.GetEnumListItem().OrderBy(x => x.Display).ToList();
+            if (Exclude != null)
+            {
+                foreach (var x in Exclude)
+                {
+                    int index = lst.FindIndex(y => y.Value.Equals(x));
+                    if (index >= 0) lst.RemoveAt(index);
+                }
+            }
+            bindingSource.DataSource = lst;
             cb.DataSource = bindingSource;
         }
 
